Delayed sounds in different groups interfere with each other. All groups share one wait time, so a request for one group overwrites the wait of every other group, and two waiting groups use that time up twice as fast. A group can also go silent for good if a sound is requested without a delay while game time is stopped. Each group should wait for the delay it was given, with the newest request in a group still winning. Game code should also be able to check whether a group is waiting and to call off one group or all of them.

The delayed playback keeps three pieces of state: a dictionary of coroutines per group, a dictionary of id lists per group, and a single float, delayToWait. The first two are keyed by group and the third is not. That mismatch is the root of the trouble, because PlayWithDelay runs once per group and yet every running instance reads and decrements the same field.

Two separate faults follow. The first is overwriting: PlayDelayed assigns delayToWait on every call, whichever group it is for, so a short request cuts a long one short and a long request stretches a short one. The second is less obvious. With two coroutines running, each subtracts Time.deltaTime on its own step, so the shared value falls by two frames' worth per frame. With three groups it falls three times as fast.

An example with round numbers: suppose every frame lasts 0.25 seconds, and in one frame the game calls PlayDelayed("A", "A/1", 2) and then PlayDelayed("B", "B/1", 1). The field ends up at 1. If A's coroutine resumes first, the first step takes the value to 0.75 and then 0.5. The second step takes it to 0.25 and then 0, so B finishes after half a second instead of one. On the third step A brings it to -0.25 and finishes after 0.75 seconds instead of two. Neither group gets what it asked for.

There is a third fault in how the coroutine is registered. StartCoroutine runs the method up to its first yield before it returns, and the present code stores the result in delayCoroutineGroupDictionary only afterwards. If the loop is never entered, the whole method has already run, including its Remove call, and the assignment then puts a finished coroutine back in the dictionary.

That happens when the delay is 0 and Time.deltaTime is 0, which is the case while the time scale is zero. PlayDelayed("Bubble", "Bubble/1") in that state sets delayToWait to 0, hands Bubble/1 to PlayQueue at once, removes a key that is not there yet, and then stores it. A later PlayDelayed("Bubble", "Bubble/2") adds its id to the list, finds the key and starts nothing. Nothing else in the delayed code removes that key, so the group stays silent from then on.

I want the state that belongs to a group to live together. A small private class, DelayedRequest, holds the id, the time left and the coroutine handle, and one dictionary maps group ids to requests. An entry then means exactly one thing: this group is waiting. The smaller alternative is a third dictionary of floats next to the other two, but that leaves three collections to keep in step, and the registration fault shows how easily they drift apart. It would also make cancelling a matter of cleaning up in three places.

The list of ids per group goes away as well. The present code collects every id and then plays only the last one before clearing the list, so the earlier ids never have any effect. Schedule overwrites the id and the time left together, which gives the same result: the newest request wins and restarts the wait of its own group. Calling with Bubble/1 and then Bubble/2 before the wait ends still plays only Bubble/2.

For registration, PlayDelayed adds the request to the dictionary before it calls StartCoroutine. In the stopped-time case the coroutine finds its request already due, removes the entry, queues the sound and ends. What is assigned afterwards is only the Countdown property on an object the dictionary no longer holds, so the next Bubble request starts a fresh countdown. I keep the immediate playback in that case, because it is what happens today and nothing suggests it is unwanted. The old remark that such a sound always waits at least one step is not true there, so the comment has to say so.

Inside the coroutine I also move the removal ahead of the PlayQueue call. Today the list is cleared after the sound is queued, so an id added to the group during that call would be lost. I doubt that anything does this at present, but removing first costs nothing and makes the rule simple: once a request is due, the group is free again.

The loop itself waits with new WaitForSeconds(Time.deltaTime) and then subtracts the current frame's deltaTime. If the next frame is shorter than the one that set the wait, the wait can span two frames while only one is subtracted, so delays can run long. Yielding null resumes on every frame and subtracts every frame, which is what a countdown should do, and it avoids allocating a wait object each time. In the earlier example B is now due after four steps, at one second, and A after eight steps, at two seconds.

Once each group has its own request, cancelling becomes straightforward, and it fills a real gap. Stop acts only on audio objects that are playing, so a sound that is still waiting cannot be called off at all. CancelDelayed stops the group's coroutine, drops the entry and reports whether anything was waiting. CancelAllDelayed does this for every group, looping over a copy of the keys because each cancellation modifies the dictionary. IsDelayed answers whether a group is waiting.

I considered having Stop cancel waiting requests too, and decided against it. Stop takes a sound id, while requests are keyed by group, and an existing caller may stop a sound precisely because a delayed one is about to replace it. Changing that silently is riskier than offering a separate call. I also leave the cancel methods without an INGAME check: the moment of leaving the game is when someone is likely to want them.

Existing callers keep their signatures. Both PlayDelayed overloads take the same arguments, and a lone group waits as before apart from the more even frame counting. Callers elsewhere in the game that use Play("crop-harvest") or PlayQueue("aftrekken-gems") never go through the delayed path. What a caller can notice is that overlapping groups now sound at their own times, which is the purpose. If some screen has been tuned by ear around the shortened delays, its values may need another look.

Tests should pin down the two-group case with delays of 2 and 1, and a second request within one group that replaces both the id and the wait. They should also cover the zero-delay request at zero time scale followed by another request for the same group, which must be heard. For cancelling, a cancelled group must stay silent, a different group must still play, IsDelayed must turn false, and a new request after the cancellation must work. Cancelling a group that is not waiting should return false and do nothing else.

@@ -4,7 +4,8 @@
  * fills the sounds dictionary that Play and the queue methods look up. Play and the array
  * PlayQueue take the first free object on each call, while the single-id PlayQueue keeps appending
  * to one reserved queue object. Every play method returns early outside the INGAME state, and
- * PlayDelayed defers requests through one coroutine per group.
+ * PlayDelayed defers requests through one coroutine per group, each with a countdown of its own;
+ * CancelDelayed and CancelAllDelayed drop requests that are still waiting.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,34 @@
 
 public class AudioManager : Manager<AudioManager>
 {
+    /// <summary>
+    /// One waiting PlayDelayed group: the id to play and the time left before it plays.
+    /// </summary>
+    private class DelayedRequest
+    {
+        private float timeLeft;
+
+        public string Id { get; private set; }
+        public Coroutine Countdown { get; set; }
+
+        public bool IsDue
+        {
+            get { return timeLeft <= 0; }
+        }
+
+        // Replaces both the id and the time left, so the newest request of a group wins
+        public void Schedule(string id, float delay)
+        {
+            Id = id;
+            timeLeft = delay;
+        }
+
+        public void Advance(float elapsed)
+        {
+            timeLeft -= elapsed;
+        }
+    }
+
     #region Properties
 
     [SerializeField]
@@ -55,16 +84,11 @@
     public List<AudioLoadInfo> AudioLoadList = new List<AudioLoadInfo>();
 
     // Used to playback sounds delayed
-    private Dictionary<string, Coroutine> delayCoroutineGroupDictionary = new Dictionary<string, Coroutine>();
-    /// <summary>
-    /// Ids waiting per group; only the last one is played when that group's coroutine finishes.
-    /// </summary>
-    private Dictionary<string, List<string>> delayPlayGroupDictionary = new Dictionary<string, List<string>>();
-    /// <summary>
-    /// One countdown shared by all groups; each PlayDelayed call resets it, so a new request
-    /// restarts the wait of any group coroutine still running.
-    /// </summary>
-    private float delayToWait;
+    /// <summary>
+    /// Waiting requests by group id. An entry exists from a group's first PlayDelayed call until its
+    /// countdown ends or is cancelled, so a missing key means that nothing is waiting.
+    /// </summary>
+    private Dictionary<string, DelayedRequest> delayedRequests = new Dictionary<string, DelayedRequest>();
 
     #endregion
 
@@ -236,32 +260,71 @@
     {
         if (Manager<GameManager>.Instance.CurrentGameState != GameManager.GameState.INGAME) return; // CHANGE: Dont Play Delayed before the game starts
         if (DebugMode) Debug.Log("PlayDelayed audio: " + id);
-        if (!delayPlayGroupDictionary.ContainsKey(groupId)) delayPlayGroupDictionary[groupId] = new List<string>() { id };
-        else delayPlayGroupDictionary[groupId].Add(id);
+
         // A delay of 0 or less becomes one frame's deltaTime, so the sound still waits at least
-        // one step.
-        delayToWait = delay <= 0 ? Time.deltaTime : delay;
-        // Only one coroutine runs per group; later calls just add ids and reset the shared
-        // countdown.
-        if (!delayCoroutineGroupDictionary.ContainsKey(groupId)) delayCoroutineGroupDictionary[groupId] = StartCoroutine(PlayWithDelay(groupId));
+        // one step, unless time is stopped and deltaTime is 0.
+        float delayToWait = delay <= 0 ? Time.deltaTime : delay;
+
+        // A group that is already waiting keeps its coroutine; only its id and its own countdown
+        // are replaced.
+        DelayedRequest request;
+        if (delayedRequests.TryGetValue(groupId, out request))
+        {
+            request.Schedule(id, delayToWait);
+            return;
+        }
+
+        request = new DelayedRequest();
+        request.Schedule(id, delayToWait);
+        // Registered before the coroutine starts, because PlayWithDelay runs up to its first yield
+        // inside StartCoroutine and may already remove the entry there.
+        delayedRequests.Add(groupId, request);
+        request.Countdown = StartCoroutine(PlayWithDelay(groupId));
     }
 
     IEnumerator PlayWithDelay(string groupId)
     {
-        // Counting down in deltaTime steps lets later PlayDelayed calls change delayToWait while
-        // this loop runs.
-        while (delayToWait > 0)
-        {
-            yield return new WaitForSeconds(Time.deltaTime);
-            delayToWait -= Time.deltaTime;
-        }
+        DelayedRequest request = delayedRequests[groupId];
+
+        // Counting down frame by frame lets later PlayDelayed calls reschedule this request while
+        // the loop runs; other groups count down on their own requests.
+        while (!request.IsDue)
+        {
+            yield return null;
+            request.Advance(Time.deltaTime);
+        }
+
+        // Removing the entry before playing lets the next PlayDelayed for this group start a fresh
+        // coroutine.
+        delayedRequests.Remove(groupId);
+
         // Plays only the newest id through the single-id PlayQueue: calling PlayDelayed("Bubble",
         // "Bubble/1") and then PlayDelayed("Bubble", "Bubble/2") before the wait ends plays just
         // Bubble/2.
-        PlayQueue(delayPlayGroupDictionary[groupId].Last(), forced: false);
-        delayPlayGroupDictionary[groupId].Clear();
-        // Removing the entry lets the next PlayDelayed for this group start a fresh coroutine.
-        delayCoroutineGroupDictionary.Remove(groupId);
+        PlayQueue(request.Id, forced: false);
+    }
+
+    // Cancel the waiting sound of one group, returns false if the group was not waiting.
+    // For PlayDelayed calls without a groupId, the sound id is the group id.
+    public bool CancelDelayed(string groupId)
+    {
+        DelayedRequest request;
+        if (!delayedRequests.TryGetValue(groupId, out request)) return false;
+        if (DebugMode) Debug.Log("CancelDelayed audio: " + request.Id);
+
+        if (request.Countdown != null) StopCoroutine(request.Countdown);
+        delayedRequests.Remove(groupId);
+        return true;
+    }
+
+    // Cancel the waiting sounds of all groups
+    public void CancelAllDelayed()
+    {
+        // Loops over a copy of the keys, because CancelDelayed removes entries.
+        foreach (string groupId in new List<string>(delayedRequests.Keys))
+        {
+            CancelDelayed(groupId);
+        }
     }
 
     // Stop a sound
@@ -308,6 +371,12 @@
     {
         // True when any pooled object's ID matches, as found by GetAudioObject.
         return GetAudioObject(id) != null;
+    }
+
+    // Determines if a PlayDelayed group is still waiting to play
+    public bool IsDelayed(string groupId)
+    {
+        return delayedRequests.ContainsKey(groupId);
     }
 
     // Finds a free audio object
